The two sections that replay verification from copied control files prove only part of what they claim. Nothing notices if replay writes to a copy, or if an original comes back with the wrong bytes. One failed restore leaves the remaining originals deleted. Tampering covers only the uninstall signature and the first historical journal, and nothing shows that the copies still verify once put back. We want these sections to cover all of that, including a changed approval, revocation receipt and every copied journal. Existing labels keep their wording and relative order; new ones may join the list.

Both replay sections follow the same pattern by hand. They save the originals in a dictionary, delete them, run the verifiers against numbered copies, check that the originals are still absent, and write them back in a finally block. What they assert about files is limited to absence. That is a good half of the isolation claim, but it says nothing about the copies or about the state of the originals afterwards.

The copies matter because they are the evidence. Several are SQLite files, and a verifier that opened one for writing could change it while still reaching the right verdict. Suppose replay alters a single byte in one copied journal. Under the present lines, the originals are still absent, so the absence check passes and the run finishes normally. With a snapshot taken before replay and compared afterwards, the same run stops with the label of the check that the copies stay unchanged.

The restore loop has its own weakness. It writes the originals back one after another and stops at the first exception. With three originals and a failed write on the second, the third is never written and stays deleted, even though its bytes are in memory. I want every file attempted before anything is reported. In that example the first and third come back, and the failure on the second surfaces as an AggregateException holding the cause.

That changes the exception type in the failure case, where an IOException would escape today. I accept this because more than one write can fail and the reader should learn of all of them. I collect only IOException and UnauthorizedAccessException, the ordinary failures of writing a file; anything stranger still escapes at once. As now, an exception from the finally block would hide the check failure that led there, so I do not pretend to solve that.

Tamper coverage is the third gap. For each member, only the uninstall signature copy is overwritten, although the passing label speaks of the original uninstall and the revocation verifying together. In the SQL history section, only the first promotion's previous journal has its signatures zeroed, although the label speaks of three transitions and four journals. A verifier that checked the first journal and skipped the third would satisfy every present line there.

So I alter the approval copy and the revocation receipt copy for each member, and zero the signatures in every remaining journal. For the two documents I flip the lowest bit of the last byte. It is the smallest change that needs no knowledge of the format, and it keeps an ASCII byte ASCII, so a text decoder does not fail in a way outside the accepted exception types. If the document ends in a closing brace, the refusal probably comes from parsing rather than from the signature; either counts as a denial here.

I leave the cleanup manifest and the release public key out of this loop. The passing label claims nothing about the manifest, and a damaged key would probably fail while being imported, which says little about the verifier. The foreign key case that follows in the loop already covers a wrong key in a more meaningful way.

Denials also need a positive control. At present a copy is altered, the denial is recorded, and the saved bytes go back, but nothing then verifies the good copies again. If the write-back of a later journal were wrong, the next denial, the swapped journal epoch, could pass for the wrong reason. Running the same verification after the alterations closes that. It uses the same inputs as the call that succeeded earlier, so it should hold unless a copy was left damaged.

I considered adding these assertions inline in both sections. That would double a pattern that is already duplicated, and the two finally blocks would drift apart. A small private class, WithheldOriginals, can own the saved originals, the snapshot of the copies and the path map, and answer whether the originals are absent, the copies unchanged and the originals restored. I keep an explicit Restore call in the finally block rather than making it disposable, because the restored check has to follow the restore and reads most plainly that way.

Two details of that class deserve care. It reads every source it is given and does not skip missing ones, because the SQL section today fails when a journal cannot be read and should go on doing so; the filter for files that exist stays at the other section's call. And when it alters a copy, it saves the bytes found on disk at that moment, not those of the snapshot. Otherwise putting the copy back would quietly erase an earlier unwanted write and the final comparison would miss it.

Putting a copy back also moves into a finally block. Today, if the expected denial does not happen, the exception leaves the corrupted copy on disk. The originals are still restored, so the harm is small, but leaving the copies intact makes a failed run easier to inspect. The SQLite connection used for tampering keeps pooling off, so its handle is released before the bytes are written.

Zeroing signatures needs one guard. If a journal held no accepted rows, the update would change nothing and a later failure would look like a verifier fault. I throw an InvalidOperationException when the update touches no row. The alteration runs outside Denied, so that exception cannot be mistaken for a denial.

Someone running the probe with --recovered-verification-only gets the summary serialized to the console, so the longer Checks list is visible there. Existing labels keep their text and relative order. With two members and four journals, sixteen labels join them. The checks for the native entry points outside Windows append the running count to their label, so those numbers rise accordingly. I see nothing in these lines that depends on the old numbers, but a script comparing the output literally would notice.

These sections are themselves the tests, so what they pin down is the point: copies identical after replay and at the end, each altered document or journal refused, good copies accepted again, originals back byte for byte. What I still have to confirm by running is that the verifiers open the copied databases without writing and that the later journals are refused as the first one is. I expect both, since the labels already claim that whole history verifies. If either check fails, that points to a real difference between the claim and the behaviour, and I would not loosen the check to hide it.

@@ -4,7 +4,9 @@
  * checks run in a fixed order, and the first unexpected result throws with that check's label and
  * stops the rest. Each section hands a callback to another check harness that supplies the
  * fixtures. The callbacks copy control files into numbered replicas, delete the originals, replay
- * verification through path-mapping functions, and restore the originals in finally blocks.
+ * verification through path-mapping functions, and restore the originals in finally blocks. They
+ * also answer for the files they handle: replay must leave every replica unchanged, a replica
+ * altered for one check must verify again once put back, and originals must return intact.
  * Tampered, foreign, oversized or mis-scoped inputs must be rejected with one of the expected
  * exception types.
  */
@@ -121,42 +123,52 @@
             }
             UninstallDraftRequest draft=new("cylavan.uninstall-draft-request.v1",request.UninstallId,request.InstallationId,request.VersionsRoot,request.OwnerSid,request.CatalogSha256,[.. request.Members.Select(m=>m.Runtime)]);
             InventoryControlFile[] candidates=[.. fixture.rows.Where(r=>r.Role!="TRUST_METADATA_ONLY")];
-            // Only originals that exist at this point are saved, so the finally block restores
-            // exactly these and creates no file that was absent at the start.
-            Dictionary<string,byte[]> originals=fixture.paths.Keys.Where(File.Exists).ToDictionary(p=>p,File.ReadAllBytes,InstallationProfileCatalogStore.Paths);
+            // Only originals that exist at this point are handed over, so the finally block
+            // restores exactly these and creates no file that was absent at the start.
+            WithheldOriginals withheld=new(fixture.paths.Keys.Where(File.Exists),fixture.paths);
             try{
                 // Deleting the originals before replay shows that the reader resolves every input
                 // through fixture.Path.
-                foreach(string source in originals.Keys) File.Delete(source);
+                withheld.Withhold();
                 // The origin callback throws, so any fallback to an original file fails the check;
                 // the last argument does nothing.
                 CopiedControlProfile[] recovered=CopiedControlReplay.ReadCore(draft,candidates,fixture.Path,rosters.ToArray(),(_,_,_)=>throw new Exception("unexpected origin"),()=>{});
                 InstallationProfileCatalog copiedCatalog=InstallationProfileCatalogStore.Decode(fixture.File(InstallationProfileCatalogStore.PathFor(fixture.request.VersionsRoot)),fixture.request.VersionsRoot,fixture.request.OwnerSid);
                 // Passes only if two profiles are recovered and none of the deleted originals has
                 // reappeared.
-                Pass(recovered.Length==2 && originals.Keys.All(p=>!File.Exists(p)),"typed profiles policy signatures state configuration and journals replay with critical original files actually absent");
+                Pass(recovered.Length==2 && withheld.Absent(),"typed profiles policy signatures state configuration and journals replay with critical original files actually absent");
+                // Compared before any copy is altered on purpose, so a difference here comes from
+                // the replay itself.
+                Pass(withheld.CopiesUnchanged(),"typed replay leaves every copied control file byte for byte unchanged");
                 for(int i=0;i<recovered.Length;i++){
                     UninstallProfileInput m=request.Members[i];
                     // Recovered profiles are matched to members by profile path, so the check does
                     // not depend on ReadCore's output order.
                     CopiedControlProfile r=recovered.Single(candidate=>candidate.ProfilePath==m.Runtime.ProfilePath);
-                    RecoveredControlTrustVerification.VerifySignedProfileCore(request,m,r,copiedCatalog,fixture.File,fixture.Path,fixture.now);
+                    void VerifyMember(DateTimeOffset at)=>RecoveredControlTrustVerification.VerifySignedProfileCore(request,m,r,copiedCatalog,fixture.File,fixture.Path,at);
+                    VerifyMember(fixture.now);
                     Pass(true,"copied actual P256 original uninstall and revocation plus copied current SQL acceptance verify together "+i);
                     // The same inputs, evaluated two hours after the fixture time, must be
                     // refused.
-                    Denied(()=>RecoveredControlTrustVerification.VerifySignedProfileCore(request,m,r,copiedCatalog,fixture.File,fixture.Path,fixture.now.AddHours(2)),"expired original approval cannot pass independent signature replay "+i);
+                    Denied(()=>VerifyMember(fixture.now.AddHours(2)),"expired original approval cannot pass independent signature replay "+i);
                     // The copied signature is overwritten with 64 zero bytes and restored right
                     // after the denial, so later iterations and checks read the valid file.
-                    byte[] saved=fixture.File(m.SignaturePath);File.WriteAllBytes(fixture.Path(m.SignaturePath),new byte[64]);
-                    Denied(()=>RecoveredControlTrustVerification.VerifySignedProfileCore(request,m,r,copiedCatalog,fixture.File,fixture.Path,fixture.now),"corrupted copied uninstall signature denied "+i);
-                    File.WriteAllBytes(fixture.Path(m.SignaturePath),saved);
+                    withheld.WithAlteredCopy(m.SignaturePath,copy=>File.WriteAllBytes(copy,new byte[64]),()=>Denied(()=>VerifyMember(fixture.now),"corrupted copied uninstall signature denied "+i));
+                    // The signature stays valid here and the document it travels with changes.
+                    withheld.WithAlteredCopy(m.ApprovalPath,FlipLastBit,()=>Denied(()=>VerifyMember(fixture.now),"changed copied uninstall approval denied "+i));
+                    withheld.WithAlteredCopy(m.RevocationReceiptPath,FlipLastBit,()=>Denied(()=>VerifyMember(fixture.now),"changed copied revocation receipt denied "+i));
+                    // Accepting the restored copies ties each denial above to its one alteration.
+                    VerifyMember(fixture.now);
+                    Pass(true,"restored copies verify again after every altered copy denial "+i);
                     using ECDsa other=ECDsa.Create(ECCurve.NamedCurves.nistP256);
                     // A freshly generated P-256 key differs from the release key, so SQL history
                     // verification must reject its public key.
                     Denied(()=>RecoveredControlTrustVerification.VerifySqlHistoryCore(r.Configuration,r.Promotions,other.ExportSubjectPublicKeyInfo(),fixture.Path),"foreign copied SQL release key denied "+i);
                 }
-                Pass(originals.Keys.All(p=>!File.Exists(p)),"signature and SQL verification never recreate or read historical original paths");
-            } finally { foreach(KeyValuePair<string,byte[]> entry in originals) File.WriteAllBytes(entry.Key,entry.Value); }
+                Pass(withheld.Absent(),"signature and SQL verification never recreate or read historical original paths");
+                Pass(withheld.CopiesUnchanged(),"signature and SQL verification leave every copied control file byte for byte unchanged");
+            } finally { withheld.Restore(); }
+            Pass(withheld.Restored(),"every withheld control original is back with its saved bytes");
         });
         // Copies each distinct journal referenced by the configuration and its promotions to a
         // file named i.sqlite in a sibling directory. It then deletes the originals and verifies
@@ -165,29 +177,35 @@
             string root=Path.Combine(Path.GetDirectoryName(configuration.JournalPath)!,"independent-signed-sql-copies");
             Directory.CreateDirectory(root);
             // Previous and current journals are deduplicated with the path comparer, so a journal
-            // shared by several promotions is copied and restored once. The dictionary's key order
-            // also sets the copy numbers.
-            Dictionary<string,byte[]> originals=promotions.Select(p=>p.Previous.JournalPath).Append(configuration.JournalPath).Distinct(InstallationProfileCatalogStore.Paths).ToDictionary(p=>p,File.ReadAllBytes,InstallationProfileCatalogStore.Paths);
-            Dictionary<string,string> paths=originals.Keys.Select((p,i)=>(p,Path.Combine(root,i.ToString()+".sqlite"))).ToDictionary(p=>p.Item1,p=>p.Item2,InstallationProfileCatalogStore.Paths);
-            foreach(KeyValuePair<string,byte[]> entry in originals) File.WriteAllBytes(paths[entry.Key],entry.Value);
+            // shared by several promotions is copied and restored once. The array order also sets
+            // the copy numbers.
+            string[] journals=[.. promotions.Select(p=>p.Previous.JournalPath).Append(configuration.JournalPath).Distinct(InstallationProfileCatalogStore.Paths)];
+            Dictionary<string,string> paths=journals.Select((p,i)=>(p,Path.Combine(root,i.ToString()+".sqlite"))).ToDictionary(p=>p.Item1,p=>p.Item2,InstallationProfileCatalogStore.Paths);
+            foreach(string journal in journals) File.WriteAllBytes(paths[journal],File.ReadAllBytes(journal));
+            WithheldOriginals withheld=new(journals,paths);
+            void VerifyCopies()=>RecoveredControlTrustVerification.VerifySqlHistoryCore(configuration,promotions,release.ExportSubjectPublicKeyInfo(),p=>paths[p]);
             try{
-                foreach(string source in originals.Keys) File.Delete(source);
-                RecoveredControlTrustVerification.VerifySqlHistoryCore(configuration,promotions,release.ExportSubjectPublicKeyInfo(),p=>paths[p]);
-                Pass(promotions.Length==3 && originals.Keys.All(p=>!File.Exists(p)),"three real P256 signed historical SQL transitions including rollback verify from copies while all four original journals absent");
-                ConfigurationHandoffReceipt first=promotions[0];string path=paths[first.Previous.JournalPath];byte[] saved=File.ReadAllBytes(path);
-                // With pooling off, disposing the connection releases its file handle before the
-                // saved bytes are written back.
-                SqliteConnectionStringBuilder builder=new() { DataSource=path,Mode=SqliteOpenMode.ReadWrite,Pooling=false };
+                withheld.Withhold();
+                VerifyCopies();
+                Pass(promotions.Length==3 && withheld.Absent(),"three real P256 signed historical SQL transitions including rollback verify from copies while all four original journals absent");
+                Pass(withheld.CopiesUnchanged(),"signed SQL history replay leaves every copied journal byte for byte unchanged");
+                ConfigurationHandoffReceipt first=promotions[0];
                 // Zeroing the signature blob of every row in the first promotion's
                 // previous-journal copy must make verification fail.
-                using(SqliteConnection connection=new(builder.ToString())){connection.Open();using SqliteCommand command=connection.CreateCommand();command.CommandText="UPDATE accepted SET signature=zeroblob(64);";command.ExecuteNonQuery();}
-                Denied(()=>RecoveredControlTrustVerification.VerifySqlHistoryCore(configuration,promotions,release.ExportSubjectPublicKeyInfo(),p=>paths[p]),"changed actual copied historical SQL signature denied");
-                File.WriteAllBytes(path,saved);
+                withheld.WithAlteredCopy(first.Previous.JournalPath,ZeroSignatures,()=>Denied(VerifyCopies,"changed actual copied historical SQL signature denied"));
+                // That journal is number 0. Each later one, the current journal included, must be
+                // refused in the same way, so no epoch is taken on trust.
+                for(int i=1;i<journals.Length;i++) withheld.WithAlteredCopy(journals[i],ZeroSignatures,()=>Denied(VerifyCopies,"changed signature in copied SQL journal denied "+i));
+                // The swap below must fail because of the swap, not because of a damaged copy.
+                VerifyCopies();
+                Pass(true,"restored copied journals verify again after every changed signature denial");
                 // Resolving the first previous journal to the current journal's copy supplies
                 // valid data from the wrong epoch, which must be refused.
                 Denied(()=>RecoveredControlTrustVerification.VerifySqlHistoryCore(configuration,promotions,release.ExportSubjectPublicKeyInfo(),p=>p==first.Previous.JournalPath?paths[configuration.JournalPath]:paths[p]),"swapped copied historical journal epoch denied");
-                Pass(originals.Keys.All(p=>!File.Exists(p)),"historical SQL signature denial does not touch missing originals");
-            } finally { foreach(KeyValuePair<string,byte[]> entry in originals) File.WriteAllBytes(entry.Key,entry.Value); }
+                Pass(withheld.Absent(),"historical SQL signature denial does not touch missing originals");
+                Pass(withheld.CopiesUnchanged(),"historical SQL denials leave every copied journal byte for byte unchanged");
+            } finally { withheld.Restore(); }
+            Pass(withheld.Restored(),"every withheld journal original is back with its saved bytes");
         });
         // Outside Windows, both native entry points must throw PlatformNotSupportedException even
         // when given null inputs. Adding the running check count makes each label unique, and any
@@ -208,6 +226,24 @@
     /// </summary>
     internal static ControlTrustCopy Copy(string path,string kind,long bytes,string pin,SourceScope[] scopes) => new(Hash(Encoding.UTF8.GetBytes(kind+"\n"+path))+".bin",new(path,bytes,pin,"SYNTHETIC_VOLUME_NOT_NATIVE_PROOF","SYNTHETIC_ID"),kind,scopes,"NOT_GRANTED");
     /// <summary>
+    /// Changes one bit of a file and keeps its length. An ASCII last byte stays ASCII.
+    /// </summary>
+    private static void FlipLastBit(string path){ byte[] raw=File.ReadAllBytes(path); raw[^1]^=1; File.WriteAllBytes(path,raw); }
+    /// <summary>
+    /// Zeroes the signature of every accepted row in a copied journal. It throws when there is no
+    /// such row, because the denial check that follows would then test an unaltered journal.
+    /// </summary>
+    private static void ZeroSignatures(string path){
+        // With pooling off, disposing the connection releases its file handle before the saved
+        // bytes are written back.
+        SqliteConnectionStringBuilder builder=new() { DataSource=path,Mode=SqliteOpenMode.ReadWrite,Pooling=false };
+        using SqliteConnection connection=new(builder.ToString());
+        connection.Open();
+        using SqliteCommand command=connection.CreateCommand();
+        command.CommandText="UPDATE accepted SET signature=zeroblob(64);";
+        if(command.ExecuteNonQuery()==0)throw new InvalidOperationException("copied journal has no accepted row to alter");
+    }
+    /// <summary>
     /// Holds the shared state of one copy-and-replay run. The paths, root, rows and request fields
     /// must be set before Remember, Path or File is used.
     /// </summary>
@@ -234,4 +270,46 @@
             rows.Add(new(new(source,raw.LongLength,RecoveredVerificationChecks.Hash(raw),"SYNTHETIC_NOT_NATIVE_VOLUME","SYNTHETIC_ID_"+n.ToString()),role,scopes,semantics,"NOT_GRANTED"));
         }
     }
+    /// <summary>
+    /// Takes original files away for one replay and remembers the bytes of both the originals and
+    /// their copies, so a section can check what the replay did to either side.
+    /// </summary>
+    private sealed class WithheldOriginals{
+        private readonly Dictionary<string,string> paths;
+        private readonly Dictionary<string,byte[]> originals;
+        private readonly Dictionary<string,byte[]> copies;
+        /// <summary>
+        /// Every source must be readable, and every copy in the map must already be written.
+        /// </summary>
+        internal WithheldOriginals(IEnumerable<string> sources,Dictionary<string,string> paths){
+            this.paths=paths;
+            originals=sources.ToDictionary(p=>p,File.ReadAllBytes,InstallationProfileCatalogStore.Paths);
+            copies=paths.ToDictionary(p=>p.Key,p=>File.ReadAllBytes(p.Value),InstallationProfileCatalogStore.Paths);
+        }
+        internal void Withhold(){ foreach(string source in originals.Keys) File.Delete(source); }
+        internal bool Absent()=>originals.Keys.All(p=>!File.Exists(p));
+        internal bool CopiesUnchanged()=>copies.All(entry=>Same(paths[entry.Key],entry.Value));
+        internal bool Restored()=>originals.All(entry=>Same(entry.Key,entry.Value));
+        /// <summary>
+        /// Runs check while the copy of source is altered. What goes back is what was on disk just
+        /// before, not the snapshot, so an earlier unwanted write still shows in CopiesUnchanged.
+        /// </summary>
+        internal void WithAlteredCopy(string source,Action<string> alter,Action check){
+            string copy=paths[source];
+            byte[] saved=File.ReadAllBytes(copy);
+            try{ alter(copy); check(); } finally { File.WriteAllBytes(copy,saved); }
+        }
+        /// <summary>
+        /// Tries every original before reporting, so one failed write does not leave the others
+        /// deleted.
+        /// </summary>
+        internal void Restore(){
+            List<Exception> failures=[];
+            foreach(KeyValuePair<string,byte[]> entry in originals){
+                try{ File.WriteAllBytes(entry.Key,entry.Value); } catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){ failures.Add(ex); }
+            }
+            if(failures.Count!=0)throw new AggregateException("withheld originals could not be restored",failures);
+        }
+        private static bool Same(string path,byte[] expected)=>File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+    }
 }
